Bind, BindOneShot and Unbind each carry their own copy of the same unsafe argument set-up: the instance pointer, a two-slot native array, the unboxed path and the callback pointer. Only one copy explains why the path must be passed as unboxed data. If someone corrects the layout in one method and misses another, the wrong pointer reaches native code, and the compiler cannot catch that. The layout should be stated and explained once for all three. Signatures, results, exceptions and the native methods called must stay exactly as they are today.

Bind, BindOneShot and Unbind do the same work before they reach native code. Each reads Self into a local, allocates two nint slots on the stack, puts the unboxed data pointer of the path in slot 0 and the callback's object pointer in slot 1, and calls Invoke. The only differences are which NativeMethodInfoPtr field is passed and what happens to the result: the two binding methods copy a Key out of it, and Unbind ignores it.

That repetition is worse here than in ordinary code, because nothing checks it. The array is cast to void** and handed over, so a slot holding the boxed span instead of its data, or the two slots in the wrong order, still compiles. The reason for the unboxing is written down only in Bind. Someone reading BindOneShot or Unbind sees an il2cpp_object_unbox call with no explanation, and could easily take it for a mistake.

I want one private instance method, InvokeWithPathAndCallback, that takes the native method pointer, the path and the callback, builds the two slots and returns whatever Invoke returns. The explanation of the span slot moves there with the code it describes. Each of the three public methods then says only which native method it wants and, where there is a Key, how it is read.

I considered having BindOneShot call Bind with some switch, but they use different native methods and a flag would hide that. I also considered a helper that returns a Key. That would not suit Unbind, whose native method is void and has no boxed value to unbox. Returning the raw pointer serves all three and leaves the unboxing in the two methods that need it. Making the helper an instance method lets it read Self itself, so no public method has to remember to supply it.

Order matters a little on the failure paths. Today Self is read first, then the path goes through Il2CppObjectBaseToPtrNotNull, then the callback goes through Il2CppObjectBaseToPtr. The helper keeps that sequence, so a call with both a bad instance and a null path still fails on the instance first. A null callback still goes through the same lenient conversion and is not rejected by anything new. The stack array now belongs to the helper's frame, which is safe because Invoke finishes before the helper returns and the returned value is the native result, not a pointer into that array.

As an example, suppose Bind gets a path whose boxed object is at 0x1000 and whose data starts at 0x1010, and a callback at 0x2000. Under the present lines the slots are 0x1010 and 0x2000, Invoke runs with the Bind method pointer, and the Key is copied from the unboxed result. Under the new lines the helper fills the same two values, calls Invoke with the same method pointer and instance, and Bind copies the Key from the same result. Unbind with those arguments also passes 0x1010 and 0x2000, with its own method pointer, and discards what comes back.

The public signatures keep their [In] ref path parameter. The path goes to the helper by value, which is enough because the helper only reads the wrapper and never assigns to it. BindingSubsystem derives from Bindings, so the helper is private and adds nothing to what a subclass can call. The only difference anyone could notice is one extra frame in a stack trace. The opening comment says each member packs its own arguments, which stops being accurate for these three, so it needs a short mention of the shared helper.

Tests should pin down that each of the three methods reaches its own native method, since passing the wrong pointer field is the one slip still possible. Binding a path, changing its value and seeing the callback run, then unbinding and seeing it stay quiet, would cover Bind and Unbind. BindOneShot needs its own case. A null path should still throw from all three, and that needs checking against the native runtime, because these calls cannot run without it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native IL2CPP methods of a Bindings object to managed code. Each member packs its
  * arguments into a stack-allocated array of native pointers and calls Invoke with a stored method
- * pointer. Instance members pass the object's own native pointer, and static members pass 0. The
+ * pointer; Bind, BindOneShot and Unbind do this through one shared helper. Instance members pass
+ * the object's own native pointer, and static members pass 0. The
  * returned native pointer then becomes a pooled wrapper, an unboxed value type, or a span wrapper.
  * Because every call goes through Invoke, a native exception is rethrown before any result is
  * read.
@@ -48,6 +49,22 @@
         /// </summary>
         private nint Self => IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 
+        /// <summary>
+        /// Calls an instance method whose native parameters are a path span followed by a callback,
+        /// the shape shared by Bind, BindOneShot and Unbind. The result pointer is returned as it
+        /// came, so a caller that expects a value type unboxes it.
+        /// </summary>
+        private unsafe nint InvokeWithPathAndCallback(nint method, Il2CppSystem.ReadOnlySpan<char> path, ValueChangedCallback callback)
+        {
+            nint self = Self;
+            nint* args = stackalloc nint[2];
+            // For the span argument the slot holds a pointer to the unboxed span data, not the
+            // boxed object, because runtime invoke takes value-type arguments by data pointer.
+            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(path));
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+            return Invoke(method, self, (void**)args);
+        }
+
         static public unsafe ILogger Logger =>
             ObjectOrNull<ILogger>(Invoke(NativeMethodInfoPtr_get_Logger_Internal_Static_get_ILogger_0, 0, null));
 
@@ -121,13 +138,7 @@
 
         public unsafe Key Bind([In] ref Il2CppSystem.ReadOnlySpan<char> path, ValueChangedCallback callback)
         {
-            nint self = Self;
-            nint* args = stackalloc nint[2];
-            // For the span argument the slot holds a pointer to the unboxed span data, not the
-            // boxed object, because runtime invoke takes value-type arguments by data pointer.
-            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(path));
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
-            nint result = Invoke(NativeMethodInfoPtr_Bind_Public_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0, self, (void**)args);
+            nint result = InvokeWithPathAndCallback(NativeMethodInfoPtr_Bind_Public_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0, path, callback);
             // The Key result arrives boxed. Example: a Bind call returns an object pointer, unbox
             // gives its data address, and the Key is copied from there.
             return *(Key*)IL2CPP.il2cpp_object_unbox(result);
@@ -135,21 +146,13 @@
 
         public unsafe Key BindOneShot([In] ref Il2CppSystem.ReadOnlySpan<char> path, ValueChangedCallback callback)
         {
-            nint self = Self;
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(path));
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
-            nint result = Invoke(NativeMethodInfoPtr_BindOneShot_Public_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0, self, (void**)args);
+            nint result = InvokeWithPathAndCallback(NativeMethodInfoPtr_BindOneShot_Public_Key_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0, path, callback);
             return *(Key*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         public unsafe void Unbind([In] ref Il2CppSystem.ReadOnlySpan<char> path, ValueChangedCallback callback)
         {
-            nint self = Self;
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(path));
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
-            Invoke(NativeMethodInfoPtr_Unbind_Public_Void_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0, self, (void**)args);
+            InvokeWithPathAndCallback(NativeMethodInfoPtr_Unbind_Public_Void_byref_ReadOnlySpan_1_Char_ValueChangedCallback_0, path, callback);
         }
 
         public unsafe void BeginBatchSet()
